The mission state markers on a branch item are switched by four near-identical blocks, each spelling out the on/off value of all four markers by hand. A slip in one line, or a marker added later, could easily leave two markers showing at once. The rule that exactly one marker shows should be stated once, with every mission state looking the same as today.

SetSelect ends with a branch per mission state, and every branch makes the same four SetActive calls on m_Accepted, m_Invalid, m_Completed and m_Failed. The only thing that varies is which of the four receives true. That makes sixteen calls carrying four facts, and the rule behind them, that one marker is on and the other three are off, is never written down. A reader has to compare the blocks line by line to confirm it, and a fifth marker would mean touching every block as well as adding a new one.

I want each branch to say only which marker belongs to its state, and a small private method, ShowStateMarker, to apply the rule. It takes the chosen GameObject and sets each of the four active according to whether it is that object. The alternative is to drop the branches and pass the comparison of state straight to each SetActive. That is compact, but the inner chain has no closing else: a state that enters it and matches none of Accepted, Completed or Failed changes no marker. Bare comparisons would switch all four off for such a state, so they would need an extra guard listing the states again. Keeping the branches preserves that behaviour with nothing extra.

Take a unit whose state is Accepted. Today the calls give m_Accepted true, then m_Invalid, m_Completed and m_Failed false. With the helper, the branch passes m_Accepted, the first comparison is true and the other three are false, so the same values arrive in the same order. For Completed, today's values are false, false, true, false; passing m_Completed yields exactly that sequence. I keep the order Accepted, Invalid, Completed, Failed in the helper because every block already uses it, so a missing marker reference still fails at the same call.

The one assumption I add is that the four fields hold four different objects. If two of them pointed at the same GameObject, both comparisons would be true, whereas today the later false call could switch it off again. Sharing one object between two states would already make the markers meaningless, so this is probably never the case, but the prefab is worth a quick look. SetSelect keeps its signature, which matters because MissionLogic_Other calls it with both true and false on its items, and calls Init on them too. The helper stays private, since no caller has a reason to choose a marker directly.

A test should put an item through Invalid, Accepted, Completed and Failed and check all four markers each time, not just the one expected to be on. It should also move one item from Accepted to Completed and call SetSelect again, to pin that the old marker goes off. A last case should use a state outside the four, if the enum has one, and check that the markers stay as the previous call left them.

@@ -73,6 +73,15 @@
 		}
 	}
 
+	// Turns on the given state marker and turns off the other three.
+	private void ShowStateMarker(GameObject marker)
+	{
+		this.m_Accepted.SetActive(marker == this.m_Accepted);
+		this.m_Invalid.SetActive(marker == this.m_Invalid);
+		this.m_Completed.SetActive(marker == this.m_Completed);
+		this.m_Failed.SetActive(marker == this.m_Failed);
+	}
+
 	public void SetSelect(bool bSelect)
 	{
 		this.m_Select.SetActive(bSelect);
@@ -85,32 +94,20 @@
 		{
 			if (state == EMission_State.Accepted)
 			{
-				this.m_Accepted.SetActive(true);
-				this.m_Invalid.SetActive(false);
-				this.m_Completed.SetActive(false);
-				this.m_Failed.SetActive(false);
+				this.ShowStateMarker(this.m_Accepted);
 			}
 			else if (state == EMission_State.Completed)
 			{
-				this.m_Accepted.SetActive(false);
-				this.m_Invalid.SetActive(false);
-				this.m_Completed.SetActive(true);
-				this.m_Failed.SetActive(false);
+				this.ShowStateMarker(this.m_Completed);
 			}
 			else if (state == EMission_State.Failed)
 			{
-				this.m_Accepted.SetActive(false);
-				this.m_Invalid.SetActive(false);
-				this.m_Completed.SetActive(false);
-				this.m_Failed.SetActive(true);
+				this.ShowStateMarker(this.m_Failed);
 			}
 		}
 		else
 		{
-			this.m_Accepted.SetActive(false);
-			this.m_Invalid.SetActive(true);
-			this.m_Completed.SetActive(false);
-			this.m_Failed.SetActive(false);
+			this.ShowStateMarker(this.m_Invalid);
 		}
 	}
 
